Two launcher tests check that exactly one program was started and that nothing else follows. Each spells out the same steps by hand: wait, compare, pause, read again, compare. The expected name and the pause length are repeated, so one copy could drift from the other unnoticed. The check should be stated once, and both tests should stay exactly as strict as today.

Both tests contain the same sequence. They wait for one line in the started file, compare it with the expected program, sleep for 2000 milliseconds, then read the whole file again and compare it with the same expectation. The only thing that differs is the name: ElneRel.exe where the instance name is taken, MiviTec.exe in the update preference test. That name is written twice in each test, and the pause is written once in each.

The second read is what gives these tests their value. The first comparison alone passes as soon as the expected program has reported itself, even if an unwanted one is still on its way. With two separate copies, someone could shorten the pause or drop the second read in one test and leave the other alone, and the two would quietly prove different things. I want the rule that only this program started to live in one method, with the explanation of the pause beside it.

I put that in a private static method, AssertOnlyStarted, which takes the path of the started file and the one line expected in it. I considered moving only the sleep and the second read, but then each test would still repeat its expected name across two statements, and the link between the two comparisons would stay implicit. A parameter for the pause length is not needed either, since both tests use 2000. I also keep the method to a single expected line: a check on several programs would have to deal with their order, which is a different question.

Take the test that holds the instance name. If the file contains ElneRel.exe and nothing more, both comparisons pass under the present lines, and they pass in the new method too. If MiviTec.exe is added one second after the first read, the first comparison passes and the second fails, because the file now has two lines where one is expected. The new method gives the same outcome, as it makes the same calls in the same order with the same values. In the preference test, a lone line reading MiviTec.exe --silent fails the first comparison before and after, because the whole line is compared and not just the program name.

The assertion about the text "another instance" in the log stays in its own test, after the shared check, since it concerns only that case. Each test keeps a short comment saying which program is expected, while the reason for the pause moves to the method. A failing comparison will now point at a line inside the shared method, but the calling test still appears in the stack trace, so it remains clear which case broke. No new test is needed, because these two already exercise the method with both names.

@@ -76,11 +76,7 @@
                 runner.Run("JalbeNex.exe");
 
                 // The update checker is still expected to start even though the client is not.
-                Assert.Equal(new[] { "ElneRel.exe" }, Wait.ForLines(started, 1));
-                // The pause gives a late MiviTec.exe start time to show up, so the second read
-                // checks that nothing more was added.
-                Thread.Sleep(2000);
-                Assert.Equal(new[] { "ElneRel.exe" }, File.ReadAllLines(started));
+                AssertOnlyStarted(started, "ElneRel.exe");
                 // Log returns an empty string when the dated log file does not exist, so this also
                 // fails if no log was written.
                 Assert.Contains("another instance", runner.Log("JalbeNex.exe.log"));
@@ -99,12 +95,23 @@
 
                 runner.Run("JalbeNex.exe");
 
-                Assert.Equal(new[] { "MiviTec.exe" }, Wait.ForLines(started, 1));
-                // After the pause, the file must still hold only the MiviTec.exe line, meaning
-                // ElneRel.exe was never started.
-                Thread.Sleep(2000);
-                Assert.Equal(new[] { "MiviTec.exe" }, File.ReadAllLines(started));
+                // Only the client is expected; a line from ElneRel.exe fails the test.
+                AssertOnlyStarted(started, "MiviTec.exe");
             }
+        }
+
+        /// <summary>
+        /// Checks that the started file gets the given line and that no other program adds one
+        /// shortly afterwards.
+        /// </summary>
+        private static void AssertOnlyStarted(string started, string line)
+        {
+            string[] expected = new[] { line };
+            Assert.Equal(expected, Wait.ForLines(started, 1));
+            // The pause gives a late start of another program time to show up, so the second read
+            // checks that nothing more was added.
+            Thread.Sleep(2000);
+            Assert.Equal(expected, File.ReadAllLines(started));
         }
     }
 }
